Once a cupcake's last level is knocked off, it either flies to its collect target or is thrown off screen, but both motions are fixed in code. The flight always takes about one second whatever the distance, and the throw force is always between 300 and 500 on each axis. Designers who want a quicker or slower collect, or a softer or harder throw, have to change code for every piece type built on the cupcake. These should be tunable per prefab in the inspector, with defaults that keep today's behaviour exactly.

During the FLY phase, `updateCatchOut` advances `timeCount` by `Time.smoothDeltaTime` each frame and feeds it to `curvePath.CalculateBezierPoint`. Once `timeCount` reaches 1, it resets the sorting order, updates the reward text and starts `WaitParticle`. Because the curve parameter runs from 0 to 1 and grows by real seconds, the flight always lasts about one second. The comment above the check already says so: "about one second whatever the distance". On the knockout path, `knockouttoright` and `knockouttoleft` each draw both force components with `UnityEngine.Random.Range(300f, 500f)`, negating x for the left throw, and pass the vector to `knockout`.

These numbers are pure feel, and they are the kind of thing someone tuning the board wants to try without rebuilding. The cupcake is also the base class for the cookie, which goes through the same `CatchOut` path, so today both pieces share one hard-coded pace and throw. The cupcake is created from a prefab path, so inspector fields on the component are the natural place for the values. Each prefab, including the cookie's, can then carry its own settings.

I add three serialized protected fields next to `timeCount`: `flyDuration` set to 1f, and `knockoutForceMin` and `knockoutForceMax` set to 300f and 500f. They are protected to match how `_state`, `_currLevel` and the other shared members are exposed to subclasses. Prefabs saved before these fields exist have no stored value for them, so Unity keeps the initializers. That means every existing cupcake and cookie behaves exactly as now unless someone changes the values.

For the flight, I keep `timeCount` as the normalised curve parameter from 0 to 1 and divide the frame time by the duration instead of changing the end condition. The `timeCount >= 1` check and the call to `CalculateBezierPoint` stay as they are, and the field's own summary stays true. I only extend it to say how long the 0-to-1 run takes. The other option, counting seconds and dividing when sampling the curve, would touch more lines for the same result. A small `GetFlyDuration` helper returns `flyDuration` when it is above zero and 1 otherwise. A zero duration would divide by zero, and a negative one would push `timeCount` backwards forever so the piece never finishes, so falling back to one second is the safe reading of a bad value.

Example: with the default of 1, a frame at 60 fps adds about 0.0167, the same as now, and the flight ends after about 60 frames. With `flyDuration` at 0.5, each such frame adds about 0.033 and the piece arrives in about 30 frames. With 0 or -2 in the inspector, the helper returns 1 and the flight is the one-second flight of today.

For the throw, both methods now call a `RandomKnockoutComponent` helper instead of repeating the literal range. The left method still negates x, so the direction logic in `CatchOut`, a 50 percent choice between the two methods, does not change. The helper orders the two bounds and clamps them at zero. If a designer swaps min and max, the range is still the one they meant. A negative bound cannot flip a component's sign, so "to the right" cannot turn into a leftward or downward push. `Mathf` comes from UnityEngine, which the file already uses, so no new import is needed.

Example: with the defaults, both components fall between 300 and 500, exactly the present range. With min 200 and max 800, the right throw gets x and y in 200 to 800 each, so the launch angle can range from about 14 to 76 degrees instead of about 31 to 59. With min 600 and max 400, the helper uses 400 to 600. With min -100 and max 50, it uses 0 to 50, a weak throw that still goes up and to the right.

Comments have to follow the change. The comment in `updateCatchOut` promising one second now has to say the flight takes `flyDuration` seconds, regardless of distance. The comment in `knockouttoright` promising 300 to 500 and 31 to 59 degrees is only true for the default bounds, so I reword it to say that. The header comment describing the class gets a sentence noting that the flight time and throw force are inspector settings. Nothing in `CatchOut`, `knockout` or `updateKnockout` needs to change. The destruction condition still depends only on the piece's height and the camera's orthographic size.

For callers nothing changes. `Init` keeps its signature. The baking code still creates the piece from its prefab path and calls `Init` with the collect id, column, row and level. The cookie subclass keeps overriding `Init`, `SwitchState` and the animation hooks and inherits the new fields. Its `Update` probably still routes FLY and KNOCKOUT through the same protected methods, which is worth checking but does not affect the change. The existing test that expects a single `CupcakeBehaviour` in the scene is unaffected.

A test should pin down three things. With default fields, the flight reaches `timeCount >= 1` after about one second of frame time. With `flyDuration` at 0.5, it gets there in about half that. With zero or a negative duration, it falls back to one second and does not stall. For the throw, repeated draws from the helper should stay within the ordered, non-negative bounds when min and max are swapped or negative. The left throw should always have a non-positive x and a non-negative y.

@@ -3,7 +3,8 @@
  * removed. hit lowers _currLevel and SwitchState reacts: HIT plays a level-specific transition
  * clip and returns to NORMAL, while reaching zero runs CatchOut. CatchOut empties the board cell
  * and either flies the piece along a curve to its collect target or throws it off screen with
- * physics. Update drives only the FLY and KNOCKOUT phases, and both end by destroying the game
+ * physics. The flight time and the throw force range are inspector settings, so each prefab can
+ * tune its own removal motion. Update drives only the FLY and KNOCKOUT phases, and both end by destroying the game
  * object. _state, _currLevel and _boardInstance are shared with subclasses that override the
  * animation and state hooks.
  */
@@ -20,9 +21,26 @@
     protected BoardBehaviours _boardInstance;
     protected CurvePath curvePath;
     /// <summary>
-    /// Progress along curvePath during FLY, from 0 at launch to 1 at the collect target.
+    /// Progress along curvePath during FLY, from 0 at launch to 1 at the collect target, covered
+    /// in flyDuration seconds.
     /// </summary>
     protected float timeCount;
+
+    /// <summary>
+    /// Seconds the FLY phase takes to reach the collect target. Zero or negative values fall back
+    /// to one second.
+    /// </summary>
+    [SerializeField]
+    protected float flyDuration = 1f;
+
+    /// <summary>
+    /// Bounds for each force component when the piece is thrown off screen. They are ordered and
+    /// clamped at zero before use, so the throw direction never flips.
+    /// </summary>
+    [SerializeField]
+    protected float knockoutForceMin = 300f;
+    [SerializeField]
+    protected float knockoutForceMax = 500f;
 
     protected enum State
     {
@@ -224,8 +242,8 @@
 
     protected void updateCatchOut()
     {
-        // timeCount grows by the frame time, so the flight takes about one second whatever the
-        // distance.
+        // timeCount grows by the frame time divided by the fly duration, so the flight takes about
+        // flyDuration seconds whatever the distance.
         if (timeCount >= 1)
         {
             this.changeSortingOrder(0);
@@ -234,10 +252,17 @@
         }
         else
         {
-            timeCount += Time.smoothDeltaTime;
+            timeCount += Time.smoothDeltaTime / GetFlyDuration();
             Vector3 pos = curvePath.CalculateBezierPoint(timeCount);
             transform.position = pos;
         }
+    }
+
+    protected float GetFlyDuration()
+    {
+        // A zero duration would divide by zero and a negative one would run the flight backwards,
+        // so both fall back to one second.
+        return flyDuration > 0f ? flyDuration : 1f;
     }
 
     protected IEnumerator WaitParticle()
@@ -255,10 +280,10 @@
     {
         this.changeSortingOrder(100);
         Vector2 force = Vector2.zero;
-        // Both components fall between 300 and 500, so the throw goes up and to the right at
-        // roughly 31 to 59 degrees.
-        force.x = UnityEngine.Random.Range(300f, 500f);
-        force.y = UnityEngine.Random.Range(300f, 500f);
+        // With the default bounds of 300 and 500, both components fall between them, so the throw
+        // goes up and to the right at roughly 31 to 59 degrees.
+        force.x = RandomKnockoutComponent();
+        force.y = RandomKnockoutComponent();
         knockout(force);
     }
 
@@ -266,9 +291,18 @@
     {
         this.changeSortingOrder(100);
         Vector2 force = Vector2.zero;
-        force.x = -UnityEngine.Random.Range(300f, 500f);
-        force.y = UnityEngine.Random.Range(300f, 500f);
+        force.x = -RandomKnockoutComponent();
+        force.y = RandomKnockoutComponent();
         knockout(force);
+    }
+
+    protected float RandomKnockoutComponent()
+    {
+        // The bounds are ordered and kept non-negative, so only the sign set by the caller decides
+        // the throw direction.
+        float low = Mathf.Max(0f, Mathf.Min(knockoutForceMin, knockoutForceMax));
+        float high = Mathf.Max(0f, Mathf.Max(knockoutForceMin, knockoutForceMax));
+        return UnityEngine.Random.Range(low, high);
     }
 
     protected void knockout(Vector2 knockForce)
